On a plate where only some wells are displayed, selection does not follow what the user sees. Selecting all wells also selects the hidden ones, a single hidden well can be selected by position, and the all-selected check stays false when every displayed well is selected.

There is also no way to select or query a whole row, column or rectangle, so header clicks and drag selection must go well by well.

Please add row, column and rectangular selection, and make plate selection and the all-selected check consider displayed wells only. Deselecting must still reach every well.

The plate already has an opinion about hidden wells. When visibility is recomputed in SetVisibilityForWell, a well missing from mDisplayedWells gets IsVisible false and IsSelected false as well. So the intended state is clear: a hidden well is not a selected well. The trouble is that this only holds at the moment the displayed list is applied, and the selection methods can break it right afterwards.

SelectDeselectAllWells walks the whole collection and assigns the flag to every well, and its own comment says hidden ones are included. SetSelectedWell finds one well by row and column and assigns the flag with no question about display. Anything that later acts on the selected wells, masking or group assignment for instance, will probably then touch wells the user cannot see.

The all-selected check has the opposite fault. IsAllWellsSelected compares the number of selected wells with mPlateSize.NumberOfWells, which is the size of the plate and not the number of wells on display. On a partly displayed plate it can only be true if hidden wells are selected too, which is exactly the state that hiding a well tries to prevent.

Take an 8 by 12 plate with column 5 hidden, which leaves 88 wells on display. Today SelectDeselectAllWells(true) sets the flag on all 96 wells, eight of them hidden, and IsAllWellsSelected returns true. If the user instead picks the 88 displayed wells one at a time, the comparison is 88 against 96 and the answer is false, although nothing more can be selected on screen. With the new lines the first call selects 88 wells, and both routes end with IsAllWellsSelected true.

The second half of the need is selecting in larger units. A plate is a grid with row and column headers, and the natural gestures are clicking a header or dragging a rectangle. The selection methods here offer everything or one well, so each caller has to write its own loops, and each loop has to get the hidden wells right by itself. I want that rule to live in one place.

So I build everything on one operation, SelectDeselectBlock, which takes two opposite corners. A row is a block one row high, a column is a block one column wide, and the whole plate is the block from 0, 0 to NumRows - 1, NumColumns - 1. The queries follow the same pattern, with IsBlockSelected underneath IsRowSelected, IsColumnSelected and IsAllWellsSelected. That keeps the meaning of selected the same at every scale.

For the display test I take the condition out of SetVisibilityForWell and give it a name, IsWellDisplayed, so that visibility and selection use the same lookup. Reading the well's IsVisible flag would be cheaper, but that flag is a result derived from the list, and I prefer to ask the list that decides it. The null check on mDisplayedWells moves along with the condition, so a missing list still means that nothing is displayed.

Deselecting has to stay unconditional. The assignment is isSelected && IsWellDisplayed(well), so a false argument clears the flag without consulting the list at all. If a hidden well was somehow selected through its own view model, clearing the plate still clears it. Asking to select a hidden well leaves it deselected rather than throwing, because a row that crosses a hidden column is an ordinary request.

How wells are found for a block matters too. GetWellVM computes row*NumColumns + col, so on a plate 12 columns wide, row 0 and column 12 give index 12, which is the first well of row 1. A block that runs past the right edge would wrap into the next row if I used that arithmetic. GetWellsInBlock filters on each well's RowNumber and ColumnNumber instead, so coordinates beyond the plate match nothing and the block is simply clipped. That suits a drag that leaves the grid.

A drag can also go up and to the left, so the corners are put in order with Math.Min and Math.Max. Corners 3, 4 and 1, 2 cover rows 1 to 3 and columns 2 to 4, which is nine wells, the same nine as with the corners swapped. Without that ordering the range would be empty and the drag would appear to do nothing.

IsBlockSelected needs a decision for a block with no displayed wells, such as a fully hidden column. I return false there, because a header should not appear selected when nothing in it can be. The method therefore requires at least one displayed well that is selected and no displayed well that is unselected. The lookup in the displayed list is linear, so once one selected displayed well has been found, further selected wells are skipped without a lookup. On a full plate with everything selected that means a single lookup, which matters for a property that may be read often.

Selecting does cost a lookup per well, so selecting all of a 1536-well plate performs 1536 linear searches. SetVisibilityForWell already does one such search for each well it handles, so I accept this cost rather than introduce a second structure to keep in step with the list. I also leave the events alone: the new methods raise none, and the caller can still announce the result through RaiseSelectionChangedEvent and RaiseSelectionCompletedEvent after a gesture, so a drag does not fire once per well.

One behaviour change deserves checking in callers. Code that selects a well while it is hidden and displays it afterwards finds it unselected, where today the flag would probably survive. The order has to be display first and then select. After the wells have been released, GetWellsInBlock returns an empty list, so selecting everything still does nothing and IsAllWellsSelected is false.

Tests should pin the hidden column case from both sides: select all gives 88 selected wells, and selecting those 88 singly makes IsAllWellsSelected true. They should also cover a hidden well refused by SetSelectedWell, a row selection that skips the hidden column while IsRowSelected is true, a fully hidden column that reports false, reversed corners, and a block reaching past the last column that leaves the next row untouched. One more should set IsSelected directly on a hidden well and confirm that deselecting all clears it.

@@ -2,7 +2,8 @@
  * Backs a WPF plate grid. It holds one well view model per well of a PlateSize and exposes the
  * plate's rows, columns, labels, visibility, selection, masking and group assignment for binding.
  * Changing Size or WellType rebuilds the whole well collection through CreatePlateData. The
- * displayed-wells list then decides which wells are visible and which border edges each one draws.
+ * displayed-wells list then decides which wells are visible, which border edges each one draws and
+ * which wells the selection methods of this class can select.
  * A single static DispatcherTimer, shared by all instances, ticks once a second and calls
  * RefreshHandler on every subscribed instance, which refreshes each well; instances subscribe on
  * construction and stay subscribed until Dispose. Membrane wells get their content from an
@@ -848,7 +849,7 @@
         /// </summary>
         private void SetVisibilityForWell(WellControlViewModel wellControlVm)
         {
-            if (mDisplayedWells != null && mDisplayedWells.Contains(mPlateSize.GetWell(wellControlVm.RowNumber, wellControlVm.ColumnNumber)))
+            if (IsWellDisplayed(wellControlVm))
             {
                 wellControlVm.IsVisible = true;
             }
@@ -857,6 +858,14 @@
                 wellControlVm.IsVisible = false;
                 wellControlVm.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Looks the well up in the displayed list; the search is linear in the length of that list.
+        /// </summary>
+        private bool IsWellDisplayed(WellControlViewModel wellControlVm)
+        {
+            return mDisplayedWells != null && mDisplayedWells.Contains(mPlateSize.GetWell(wellControlVm.RowNumber, wellControlVm.ColumnNumber));
         }
         #endregion
         #region DisplayAlternateLabels
@@ -901,9 +910,9 @@
 
         public bool IsAllWellsSelected
         {
-            // Compares against the plate's well count, so it is false after Dispose unless the
-            // plate has no wells.
-            get { return SelectedWells.Count() == mPlateSize.NumberOfWells; }
+            // Only displayed wells count, so hidden wells do not keep this false. It is false when
+            // no well is displayed and after Dispose.
+            get { return IsBlockSelected(0, 0, NumRows - 1, NumColumns - 1); }
         }
 
         public RowColumnCollection SelectedWellsIndices
@@ -921,26 +930,21 @@
         }
 
         /// <summary>
-        /// Sets IsSelected on every well, hidden ones included; this does nothing after Dispose.
+        /// Selects every displayed well, or deselects every well, hidden ones included; this does
+        /// nothing after Dispose.
         /// </summary>
         public void SelectDeselectAllWells(bool isSelected)
         {
-            if (mPlateControlData == null)
-                return;
-
-            foreach (var well in mPlateControlData)
-            {
-                well.IsSelected = isSelected;
-            }
+            SelectDeselectBlock(0, 0, NumRows - 1, NumColumns - 1, isSelected);
         }
 
         public void SetSelectedWell(int rowNumber, int columnNumber, bool isSelected)
         {
             // A row or column outside the plate throws from ElementAt; after Dispose the call does
-            // nothing.
+            // nothing. A hidden well can be deselected but not selected.
             var well = GetWellData(rowNumber, columnNumber);
             if (well != null)
-                well.IsSelected = isSelected;
+                well.IsSelected = isSelected && IsWellDisplayed(well);
         }
 
         public bool IsWellSelected(int rowNumber, int columnNumber)
@@ -948,6 +952,67 @@
             var well = GetWellData(rowNumber, columnNumber);
             // False after Dispose as well as for an unselected well.
             return (well != null && well.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects the displayed wells of one row, or deselects the whole row.
+        /// </summary>
+        public void SelectDeselectRow(int rowNumber, bool isSelected)
+        {
+            SelectDeselectBlock(rowNumber, 0, rowNumber, NumColumns - 1, isSelected);
+        }
+
+        /// <summary>
+        /// Selects the displayed wells of one column, or deselects the whole column.
+        /// </summary>
+        public void SelectDeselectColumn(int columnNumber, bool isSelected)
+        {
+            SelectDeselectBlock(0, columnNumber, NumRows - 1, columnNumber, isSelected);
+        }
+
+        /// <summary>
+        /// Selects or deselects the rectangle between two opposite corners, both included and given
+        /// in any order. Parts outside the plate are ignored and hidden wells are never selected.
+        /// Wells outside the rectangle keep their state, and no selection event is raised.
+        /// </summary>
+        public void SelectDeselectBlock(int firstRow, int firstColumn, int lastRow, int lastColumn, bool isSelected)
+        {
+            foreach (var well in GetWellsInBlock(firstRow, firstColumn, lastRow, lastColumn))
+            {
+                well.IsSelected = isSelected && IsWellDisplayed(well);
+            }
+        }
+
+        public bool IsRowSelected(int rowNumber)
+        {
+            return IsBlockSelected(rowNumber, 0, rowNumber, NumColumns - 1);
+        }
+
+        public bool IsColumnSelected(int columnNumber)
+        {
+            return IsBlockSelected(0, columnNumber, NumRows - 1, columnNumber);
+        }
+
+        /// <summary>
+        /// True when the rectangle has at least one displayed well and all its displayed wells are
+        /// selected.
+        /// </summary>
+        public bool IsBlockSelected(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            var isAnySelected = false;
+            foreach (var well in GetWellsInBlock(firstRow, firstColumn, lastRow, lastColumn))
+            {
+                // After the first selected displayed well, other selected wells cannot change the
+                // result, so the search of the displayed list is skipped for them.
+                if ((well.IsSelected && isAnySelected) || !IsWellDisplayed(well))
+                    continue;
+
+                if (!well.IsSelected)
+                    return false;
+
+                isAnySelected = true;
+            }
+            return isAnySelected;
         }
 
         public void RaiseSelectionCompletedEvent()
@@ -1146,6 +1211,24 @@
             // Uses the same row-major index as GetWellData; a row or column outside the plate
             // makes the indexer throw ArgumentOutOfRangeException.
             return mPlateControlData[row*NumColumns + col];
+        }
+
+        /// <summary>
+        /// Filters on each well's own row and column instead of computing an index, so a rectangle
+        /// that passes the edge of the plate is clipped and does not wrap into the next row.
+        /// </summary>
+        private IEnumerable<WellControlViewModel> GetWellsInBlock(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            if (mPlateControlData == null)
+                return new List<WellControlViewModel>();
+
+            var topRow = Math.Min(firstRow, lastRow);
+            var bottomRow = Math.Max(firstRow, lastRow);
+            var leftColumn = Math.Min(firstColumn, lastColumn);
+            var rightColumn = Math.Max(firstColumn, lastColumn);
+            return mPlateControlData.Where(well =>
+                well.RowNumber >= topRow && well.RowNumber <= bottomRow &&
+                well.ColumnNumber >= leftColumn && well.ColumnNumber <= rightColumn);
         }
 
         private int GetMaximumRowsVisible()
